Price-list categories are told apart by Descrizione, but blanks around the text count as part of it. "Scavi " is accepted next to an existing "Scavi", and a Descrizione made only of spaces passes validation. Make surrounding white space irrelevant: newly assigned or copied text is kept without it, validation ignores it, and add and check settle on the existing category instead of creating a near-identical one. A blank Descrizione must always be reported as "Descrizione non assegnata", even if an empty one already exists. Categories already saved with stray blanks are not rewritten, and an exact request still finds them.

Descrizione is the key of a category, so two categories that read the same to a user should not both exist. Today the text is taken literally everywhere. The property setter hands the value straight to setVar, getCheck passes it untouched to getDataCount, and add and check pass the caller's string untouched to getObject. Nothing on that path treats a trailing space as noise, and a trailing space is exactly what someone fails to see in a list or a text field.

Take an insert of "Scavi " while the component already holds "Scavi". Under the present code getCheck asks getDataCount for the text with its space, which presumably compares plain values and finds nothing, then compares the text with the empty string, which also fails to match, and so returns getTrue. The user ends up with two entries that look identical. With the new behaviour the setter keeps "Scavi", getCheck counts that text, finds the existing row and answers "Descrizione già esistente".

The second example is a Descrizione of three spaces. The empty test is an Equals against "", so three spaces are not empty and the category is valid today in any mode, provided an insert finds no equal row. Once the outer white space is gone the text is "", and getCheck returns "Descrizione non assegnata". That applies to edits as well as inserts, because the empty test does not look at the mode.

The order of the two tests matters too. At present the duplicate test runs first on insert, so if a row with an empty Descrizione is already there, inserting another empty one complains that the description exists. That is technically accurate and no help to the person who left the field blank. Since more inputs now reduce to the empty string, this would come up more often, so I put the empty test first. For any text that is not blank the order makes no difference to the answer.

The central choice is where to drop the blanks. Doing it only in getCheck is not enough: "Scavi " would be checked as "Scavi" but still stored with its space, and a later "Scavi" would then slip past the count. The setter is the right place, because copyFrom and add both assign through it and so get the same rule without further work. The comment in copyFrom should say so, since a copy of a padded source no longer carries exactly the same text.

I still want getCheck to trim for itself. The getter returns whatever the base object holds, and a row saved before this change, or filled by some route other than the property, may well contain outer blanks. I prefer not to trim in the getter: it would hide what is really stored, and the displayed value would then disagree with what a search by field compares. Reading stays faithful, writing is clean, and validation is tolerant.

For add and check the lookup comes before any assignment, so a clean setter alone does not save them. Today add with "Scavi " looks for that exact text, misses "Scavi", and registers a new object. With the setter fixed and the lookup left alone it would be worse, because the new object would be stored as a second, truly identical "Scavi". The lookup therefore has to follow the same rule as the setter.

I keep the exact search as the first step and only then try the text without its blanks. If a category was saved earlier as "Scavi ", a caller who asks for precisely that text gets it today and should go on getting it, rather than a fresh copy beside it. The second search runs only when the first finds nothing and trimming actually changes the text. ProgettoReteAcquedotto and zenlelixFgnNet call add with "Tubazioni", "Pozzetti" and "Scavi", none of which has outer blanks, so for them it remains a single search with the same text.

The bodies of add and check are the same sequence of lookup, createDataRow, setDefault, assignment and addNewObject. Teaching both of them the new lookup separately would leave two places to drift apart on what counts as the same category. As check is already described as doing what add does without handing back the instance, I let it call add and ignore the result. Its signature and its effect for ordinary text stay as they are.

There is a limit I accept. If the only stored row is "Scavi " with its space, a request for plain "Scavi" still does not find it, and an insert of "Scavi " is now trimmed before the count and so no longer meets that old row. Closing that gap means either scanning every category and comparing trimmed texts or rewriting saved rows. Both reach into stored data far more than this problem warrants, so old padded rows stay until someone reassigns their Descrizione.

Null deserves a word, since Trim would throw on it. The setter and add accept a null today and pass it along, so the trimming helper returns null unchanged and the lookup compares through Object.Equals. I do not give null a new meaning in getCheck, where the comparison with the empty string still throws. Similarly, add with blank text still creates a category as it does now, only with an empty Descrizione instead of spaces; refusing it would be a different contract for that method.

Tests should pin down that inserting "Scavi " beside "Scavi" is rejected as a duplicate, that three spaces are rejected as unassigned on insert and on edit, and that a blank insert gives that same message when an empty row exists. For add, "Scavi " with "Scavi" present should return the existing instance and leave the number of categories alone, and a saved padded row should be returned when asked for exactly. An inner space, as in "Scavi profondi", must survive, because only the ends are trimmed.

@@ -2,9 +2,11 @@
  * Models a price-list category identified by its Descrizione text, which is stored through
  * getVarS/setVar on the base object. The identity overrides give the shared zenlelixObject
  * machinery its type code, display names and icon, and name Descrizione as the key that tells
- * instances apart. getCheck rejects an empty Descrizione and, on insert, one the component already
- * counts. The static add and check find an existing category by Descrizione, or create and
- * register a new one, so callers can use them to make sure a category exists.
+ * instances apart. White space around Descrizione is not part of the key: the setter drops it, and
+ * the checks and lookups ignore it. getCheck rejects a blank Descrizione and, on insert, one the
+ * component already counts. The static add and check find an existing category by Descrizione, or
+ * create and register a new one, so callers can use them to make sure a category exists.
+ * Rows saved earlier with outer blanks are not rewritten.
  */
 using System;
 using System.ComponentModel;
@@ -64,7 +66,8 @@
         public override void copyFrom(zenlelixObject zenlelixObj)
         {
             // The cast throws InvalidCastException when the source is another zenlelixObject
-            // subtype, and Descrizione is the only field carried over.
+            // subtype, and Descrizione is the only field carried over. It is assigned through the
+            // property, so a source loaded with outer blanks is copied without them.
             zenlelixCategoriaElencoPrezzi tmp = (zenlelixCategoriaElencoPrezzi)zenlelixObj;
             Descrizione = tmp.Descrizione;
         }
@@ -74,14 +77,17 @@
         /// </summary>
         public override zenlelixCheck getCheck(zenlelixObject.checkMode mode)
         {
+            // The stored text may still carry outer blanks, so it is judged without them. The empty
+            // test comes first: a blank Descrizione is always reported as not assigned, even when
+            // a row with an empty one already exists.
+            string text = trimDescrizione(Descrizione);
+            if (text.Equals(""))
+                return zenlelixCheck.getFalse("Descrizione non assegnata");
             // The duplicate test runs only in insert mode, so an edited category is not counted
             // against itself. For example, inserting "Scavi" when getDataCount already finds one
-            // row with that Descrizione fails with "Descrizione già esistente" before the empty
-            // test is reached.
-            if (mode == checkMode.insert && component.getDataCount(zenlelixType(), "Descrizione", Descrizione) > 0)
+            // row with that Descrizione fails with "Descrizione già esistente".
+            else if (mode == checkMode.insert && component.getDataCount(zenlelixType(), "Descrizione", text) > 0)
                 return zenlelixCheck.getFalse("Descrizione già esistente");
-            else if (Descrizione.Equals(""))
-                return zenlelixCheck.getFalse("Descrizione non assegnata");
             else
                 return zenlelixCheck.getTrue();
         }
@@ -100,9 +106,10 @@
         #region staic methods
         public static zenlelixCategoriaElencoPrezzi add(zenlelixComponent component, string Descrizione)
         {
-            // Get-or-create: the component is searched first by type code and by the Descrizione
-            // field, so an existing category is returned unchanged and nothing new is added.
-            zenlelixCategoriaElencoPrezzi el = (zenlelixCategoriaElencoPrezzi)component.getObject((int)zenlelixObjectTypes.zenlelixCategoriaElencoPrezzi, "Descrizione", Descrizione);
+            // Get-or-create: the component is searched first, by the text as given and then without
+            // its outer blanks, so an existing category is returned unchanged and nothing new is
+            // added.
+            zenlelixCategoriaElencoPrezzi el = findByDescrizione(component, Descrizione);
             if (Object.Equals(el, null))
             {
                 el = new zenlelixCategoriaElencoPrezzi(component);
@@ -122,15 +129,21 @@
         /// </summary>
         public static void check(zenlelixComponent component, string Descrizione)
         {
-            zenlelixCategoriaElencoPrezzi el = (zenlelixCategoriaElencoPrezzi)component.getObject((int)zenlelixObjectTypes.zenlelixCategoriaElencoPrezzi, "Descrizione", Descrizione);
-            if (Object.Equals(el, null))
-            {
-                el = new zenlelixCategoriaElencoPrezzi(component);
-                el.createDataRow();
-                el.setDefault();
-                el.Descrizione = Descrizione;
-                component.addNewObject(el);
-            }
+            add(component, Descrizione);
+        }
+
+        /// <summary>
+        /// Finds a category by the text as given, so that one saved with outer blanks can still be
+        /// reached, and otherwise by the text without them. Returns null when neither exists.
+        /// </summary>
+        private static zenlelixCategoriaElencoPrezzi findByDescrizione(zenlelixComponent component, string text)
+        {
+            int type = (int)zenlelixObjectTypes.zenlelixCategoriaElencoPrezzi;
+            zenlelixCategoriaElencoPrezzi el = (zenlelixCategoriaElencoPrezzi)component.getObject(type, "Descrizione", text);
+            string trimmed = trimDescrizione(text);
+            if (Object.Equals(el, null) && !Object.Equals(trimmed, text))
+                el = (zenlelixCategoriaElencoPrezzi)component.getObject(type, "Descrizione", trimmed);
+            return el;
         }
         #endregion
 
@@ -146,8 +159,20 @@
             get { return (string)getVarS("Descrizione"); }
             set
             {
-                setVar("Descrizione", value);
+                // Outer blanks are dropped on the way in, so "Scavi " and "Scavi" are stored as
+                // the same key.
+                setVar("Descrizione", trimDescrizione(value));
             }
+        }
+
+        /// <summary>
+        /// Removes the white space around a Descrizione; inner blanks are kept and null stays null.
+        /// </summary>
+        private static string trimDescrizione(string text)
+        {
+            if (text == null)
+                return null;
+            return text.Trim();
         }
         #endregion
 
